The shared helper that places a station in these tests can only put it in the grid's first row, facing one way. A player can turn a station before setting it down and can use the whole floor, so nothing here shows that the mod sets up a turned station properly. Tests should be able to choose the row and the rotation when placing, with every existing call behaving as it does now. Cover each of the four mod stations placed turned by a quarter, with its nameplate and slots of its own, and show that the chosen row really moves the station.

Place hands CreateGridItem the cell new Vector2(x, 0) and a literal rotation of 0. The column is the only part of the position that a test can choose. Whatever id is passed, the station lands in row 0 and faces the same way. The game call already takes both values, so the limit is entirely in the helper.

That matters because this class is about the mod setting up what the player builds. Set-up code that attaches child objects or assigns slots could probably behave differently on a station that is turned, for instance if it worked with world directions. With rotation fixed at 0, such a fault would go unseen. I want a quarter-turned station of every mod kind to be held to the nameplate and ownership checks.

The smallest fitting change is two optional parameters on Place, row and rotation, both defaulting to 0. They have to come after guid. Other test classes already pass a guid as the third positional argument, and some pass only an id and a column, so putting row beside x would break the first group. At the end of the list, the new parameters leave all those calls compiling and meaning the same. New callers name them, which also reads better than two bare integers.

As an example, Place("mixingstation", 8) today gives the cell (8, 0), rotation 0 and an empty guid, and with the defaults it gives exactly that afterwards. Placing the filter at column 8, row 8 with a quarter turn cannot be expressed now. With the new parameters it sends the cell (8, 8) and rotation 90. I considered a separate helper for turned stations, but it would repeat the StartBuilding step and the grid lookup, and the two could drift apart.

The new tests need the same three ownership assertions that the existing loop makes: product slot, output slot and configuration each point back to the station. I move them into AssertOwnsItsSlots and call it from the loop, so all five stations there are still checked for the same three things. A fourth ownership check added later then reaches straight and turned stations alike.

The turned case suits a theory with one row per station, since the id and the expected nameplate are all that differ. Each case places a straight station and a turned one of the same kind, runs 60 frames, then applies the nameplate and ownership checks to both. Having two of a kind in one world keeps the shared-slot risk in play. The test also measures the angle between the two rotations and wants it between 89 and 91. Without that, a rotation that never reached the game would leave two straight stations and the test would pass for nothing. The range allows for float rounding.

The row needs its own proof, because a turned station might shift for reasons of its own. A second fact therefore places three unturned filters at (0, 0), (8, 0) and (0, 8). Eight rows should move a station as far as eight columns do, so the two distances from the corner must agree within 0.01. If the row were dropped, the third filter would sit on the first and its distance would be 0. I also require the column distance to be above zero, otherwise three stations in one spot would satisfy the comparison. The distance between the two outer filters must be longer than one side, which rules out a row that is merely added to the column.

Two assumptions about the game still have to be checked when the tests run. One is that the rotation argument is in degrees, which the angle assertion would expose straight away. The other is that the barn's first grid is deep enough for row 8. I put the turned station at column 8 and row 8 rather than at the edge, because its footprint may reach toward lower cells once it is turned.

Some comments have to follow the code. The file header says the cell is (x, 0) with rotation 0, which becomes only the default, and it speaks of the fact as though there were one. The remark inside Place about the build handler points to the fact below, so it should say the first one. The log checks in the existing fact stay as they are, and the turned cases repeat them, so an exception or warning raised while setting up a turned station also fails the test.

@@ -1,9 +1,9 @@
 /*
  * Places Strain-O-Nator stations through the game's BuildManager and checks that the mod has set
  * each one up. Place is shared with the other test classes. It starts building with the item, then
- * creates it on the barn's first grid at cell (x, 0) with rotation 0. The fact checks the
- * inventory and the build handler between placements. It then runs frames before reading
- * nameplates, texts, lights and slot owners by child object name.
+ * creates it on the barn's first grid at cell (x, row), with row and rotation 0 unless given. The
+ * first fact checks the inventory and the build handler between placements. Every test runs frames
+ * before reading the stations; nameplates, texts and lights are found by child object name.
  */
 using Il2CppScheduleOne;
 using Il2CppScheduleOne.Building;
@@ -22,13 +22,14 @@
 public class PlacingTests
 {
     // The player's build: equip the item (its ghost shows), then place it on the barn's grid (one leaves the inventory).
-    internal static GridItem Place(string id, int x, string guid = "")
+    // The rotation is in degrees, in quarter turns as the player turns the ghost.
+    internal static GridItem Place(string id, int x, string guid = "", int row = 0, int rotation = 0)
     {
         var item = Registry.GetItem(id).GetDefaultInstance();
-        // Starting the build gives BuildManager a current build handler; the fact below expects it
-        // to stay set while filters remain and to be cleared once none are left.
+        // Starting the build gives BuildManager a current build handler; the first fact below expects
+        // it to stay set while filters remain and to be cleared once none are left.
         BuildManager.Instance.StartBuilding(item);
-        return BuildManager.Instance.CreateGridItem(item, PropertyManager.Instance.GetProperty("barn").Grids[0], new Vector2(x, 0), 0, guid);
+        return BuildManager.Instance.CreateGridItem(item, PropertyManager.Instance.GetProperty("barn").Grids[0], new Vector2(x, row), rotation, guid);
     }
 
     /// <summary>
@@ -42,6 +43,13 @@
     /// the test rather than being read by chance.
     /// </summary>
     private static string Text(Component station, string name) => station.GetComponentsInChildren<TextMeshPro>(true).Single(t => t.name == name).text;
+
+    private static void AssertOwnsItsSlots(MixingStation station)
+    {
+        Assert.Same(station, station.ProductSlot.SlotOwner);
+        Assert.Same(station, station.OutputSlot.SlotOwner);
+        Assert.Same(station, station.stationConfiguration.station);
+    }
 
     [Fact]
     public void EachSonStationPlacedIsSetUpByTheModWithSlotsOfItsOwn()
@@ -77,11 +85,47 @@
         // configuration. A slot shared between two stations of one kind would fail this check.
         foreach (var station in new[] { refinery, chamber, regene, crank, second })
         {
-            Assert.Same(station, station.ProductSlot.SlotOwner);
-            Assert.Same(station, station.OutputSlot.SlotOwner);
-            Assert.Same(station, station.stationConfiguration.station);
+            AssertOwnsItsSlots(station);
         }
         Assert.DoesNotContain("Exception", game.Log);
         Assert.DoesNotContain("[WARNING]", game.Log);
     }
+
+    [Theory]
+    [InlineData("strainonator.filter", "StationNameplate_Heisenberg-O-Nator")]
+    [InlineData("strainonator.sporechamber", "StationNameplate_Spore-O-Nator")]
+    [InlineData("strainonator.regeneonator", "StationNameplate_MarryJane-O-Nator")]
+    [InlineData("strainonator.methmixer", "StationNameplate_Crank-O-Nator")]
+    public void AStationPlacedTurnedIsSetUpLikeAStraightOne(string id, string nameplate)
+    {
+        using var game = new InWorld();
+        var straight = Place(id, 8).Cast<MixingStation>();
+        var turned = Place(id, 8, row: 8, rotation: 90).Cast<MixingStation>();
+        game.World.RunFrames(60);
+
+        // Without this a rotation that never reached the game would pass as a second straight station.
+        Assert.InRange(Quaternion.Angle(straight.transform.rotation, turned.transform.rotation), 89f, 91f);
+        foreach (var station in new[] { straight, turned })
+        {
+            Assert.True(Has(station, nameplate));
+            AssertOwnsItsSlots(station);
+        }
+        Assert.DoesNotContain("Exception", game.Log);
+        Assert.DoesNotContain("[WARNING]", game.Log);
+    }
+
+    [Fact]
+    public void ARowMovesAStationAsFarAsTheSameNumberOfColumns()
+    {
+        using var game = new InWorld();
+        var corner = Place("strainonator.filter", 0);
+        var along = Place("strainonator.filter", 8);
+        var across = Place("strainonator.filter", 0, row: 8);
+        game.World.RunFrames(60);
+
+        var side = Vector3.Distance(corner.transform.position, along.transform.position);
+        Assert.True(side > 0);
+        Assert.InRange(Vector3.Distance(corner.transform.position, across.transform.position), side - 0.01f, side + 0.01f);
+        Assert.True(Vector3.Distance(along.transform.position, across.transform.position) > side);
+    }
 }
